The copyright notices window has a fixed size, and its text never adapts to the space it gets. The wrap width and the maximum text height are both derived from the initial window size, so a taller text is cut off at the bottom and a vertical scroll bar can cover the line ends.

Let users enlarge the window, but not shrink it below its current size. The notices should wrap to the available width, stay clear of the scroll bar and always be readable to the end. Resizing should keep the reader's place instead of jumping to the top.

The window is built at `formWidth` by `formHeight`, which is 311 by 180, and its border style is `FixedDialog`. The label inside gets a `MaximumSize` computed from the same two fields: `formWidth - 10` by `formHeight * 3`, which is 301 by 540. Nothing in that calculation looks at the panel that holds the label, so the label's limits are really a guess about a layout that happens elsewhere.

The height limit is the more serious half. The label is auto-sized, so it grows with its text, but only up to 540 pixels. Once the wrapped text needs more than that, the label stops growing and the remainder is not drawn. Scrolling cannot help, because the panel can only scroll over the label's actual height. For a window whose only job is to show legal notices, losing the last ones silently is the wrong failure.

Whether 540 pixels is enough depends on the font, the display scaling and the length of the notices. Suppose the text wraps to 700 pixels in a larger font. Under the present lines the label ends at 540 and the last 160 pixels are missing. With a `MaximumSize` height of 0, which WinForms treats as no limit, the label becomes 700 pixels high and the panel can scroll to its end.

The width has a smaller problem. The horizontal padding is `formPadding` on both sides, so a window 311 pixels wide leaves about 301 for the panel, and the label may use all of it. A vertical scroll bar needs part of that same space. With a 17 pixel bar only 284 pixels remain clear, so the ends of long lines probably sit under the bar or force horizontal scrolling.

I could simply raise the multiplier on `formHeight` and subtract a bit more from `formWidth`. That would only move the guess, and the user would still read everything through a 180 pixel high window. Switching to `Sizable` and deriving the wrap width from the panel solves both halves with one rule. I set `MinimumSize` to the initial size, so the window can only grow from what it is today.

For the width I take `separatorScreen.Width` minus `SystemInformation.VerticalScrollBarWidth`, whether or not a bar is showing. Using the panel's client width instead would use every pixel, but then the width would depend on the bar, the bar on the text height, and the text height on the width. Reserving the space permanently avoids that feedback. The cost is a narrow empty strip when all the text fits, which I accept.

With these rules, a panel 301 pixels wide and a 17 pixel bar give a wrap width of 284. If the user widens the window from 311 to 611, the panel is about 601 wide and the text wraps at 584. Under the present lines the border cannot be dragged at all, and the limit would stay at 301 even if the form were resized from code.

Resizing brings a complication in `OnTextAreaSizeChanged`. That handler sets the scroll value to 0 whenever the label changes size, which is right when the text has just been set. A new wrap width changes the label's size too, so every step of a drag would throw the reader back to the first entry. I therefore need to tell the two causes apart, and a flag that is set only while the wrap width is being applied does that. A text change still goes through the reset.

To keep the reader's place I store the scroll value as a fraction of the label's height, since pixel offsets mean nothing after the text has rewrapped. A scroll value of 210 in a 700 pixel label is 0.3, and if the wider text is 500 pixels high the value becomes 150. This is approximate, because entries do not all shrink by the same amount, but it keeps the reader near the same notice. Tracking the exact line at the top would need text measurement, which is too much machinery for this window.

The restored value also has to stay in range. A reader at 551 in a 700 pixel label is at about 0.787, and at a new height of 400 that gives 315. With a panel 149 pixels high the last useful position is 251, so I limit the value to the label height minus the panel height, and never below 0. When the whole text fits, the result is 0, so no out-of-range value reaches the scroll property.

A drag is a sequence of many small resizes. If each step computed the fraction from the previous step, rounding would accumulate, and widening until everything fits would set the fraction to 0 and lose the place for good. I take the fraction once in `OnResizeBegin`, use it for every width step of that drag, and drop it in `OnResizeEnd`. Maximizing does not go through that pair of methods, so in that case the fraction is read on the spot.

Some cases need no work. A pure height change leaves the wrap width as it was, so the method returns early and leaves the scroll position to the panel. A width of zero or less, which a collapsed layout can produce, is ignored as well. I attach the panel's `SizeChanged` handler only after the label exists and is in the panel, and I call the method once after `PerformLayout`, so that the label has its width even if docking happens not to change the panel's size.

A test should pin down that the label's maximum height is 0, that its maximum width follows the panel's width less the scroll bar, and that the window refuses to go below 311 by 180. It should also check that widening and then narrowing within one drag returns to roughly the same scroll position, and that setting new text still goes to the top. What I still have to check by hand is how the `AdvancedForm` base draws and handles a sizable border, because the top padding of 26 suggests that it probably paints its own caption.

@@ -23,13 +23,21 @@
         private const int formPadding = 5;
         private IContainer components;
         /// <summary>
-        /// Also bounds the label: its maximum size is 301 x 540 (width minus 10, height times 3),
-        /// so long text wraps at 301 pixels and the panel scrolls.
+        /// Initial size of the window and also its smallest size. The wrap width of the label
+        /// does not depend on it, see <see cref="FitTextToScreen"/>.
         /// </summary>
         private readonly int formWidth = 311;
         private readonly int formHeight = 180;
 
         private AdvancedLabel textArea;
+        /// <summary>
+        /// True while a new wrap width is applied to the label.
+        /// </summary>
+        private bool isFittingText;
+        /// <summary>
+        /// Reading position at the start of the current border drag; null when there is none.
+        /// </summary>
+        private double? dragReadingPosition;
 
         public CopyRightsForm()
         {            
@@ -65,6 +73,13 @@
 
         private void OnTextAreaSizeChanged(object sender, EventArgs e)
         {
+            // A new wrap width resizes the label too, but then the reader keeps his place:
+            // FitTextToScreen sets the scroll position itself.
+            if (isFittingText)
+            {
+                return;
+            }
+
             // Resets the scroll position so the list opens at its first entry after the text
             // grows.
             separatorScreen.VerticalScroll.Value = 0;
@@ -88,6 +103,20 @@
             }
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // All steps of one drag use the same position, so rounding does not add up and the
+            // place survives a moment in which the whole text fits.
+            dragReadingPosition = GetReadingPosition();
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            dragReadingPosition = null;
+            base.OnResizeEnd(e);
+        }
+
         /// <summary>
         /// Clean used resources.
         /// </summary>
@@ -103,13 +132,62 @@
             base.Dispose(disposing);
         }
 
+        private void OnSeparatorScreenSizeChanged(object sender, EventArgs e)
+        {
+            FitTextToScreen();
+        }
+
+        /// <summary>
+        /// Wraps the text at the current panel width and keeps the reading position.
+        /// </summary>
+        private void FitTextToScreen()
+        {
+            // The scroll bar's width is always reserved, so the wrap width does not depend on
+            // whether the bar is showing.
+            int textWidth = separatorScreen.Width - SystemInformation.VerticalScrollBarWidth;
+            if (textWidth <= 0 || textWidth == textArea.MaximumSize.Width)
+            {
+                return;
+            }
+
+            double readingPosition = dragReadingPosition ?? GetReadingPosition();
+            isFittingText = true;
+            try
+            {
+                // A height of 0 means no limit, so the text is never cut off.
+                textArea.MaximumSize = new Size(textWidth, 0);
+
+                int lastPosition = Math.Max(0, textArea.Height - separatorScreen.Height);
+                int newPosition = (int)Math.Round(readingPosition * textArea.Height);
+                separatorScreen.VerticalScroll.Value = Math.Min(newPosition, lastPosition);
+            }
+            finally
+            {
+                isFittingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position as a fraction of the text height.
+        /// </summary>
+        private double GetReadingPosition()
+        {
+            if (textArea.Height <= 0)
+            {
+                return 0;
+            }
+
+            return (double)separatorScreen.VerticalScroll.Value / textArea.Height;
+        }
+
         /// <summary>
         /// Builds the window's controls.
         /// </summary>
         private void InitializeComponent()
         {
             Size = new Size(formWidth, formHeight);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimumSize = new Size(formWidth, formHeight);
+            FormBorderStyle = FormBorderStyle.Sizable;
             SetPadding(new Padding(formPadding, 26, formPadding, formPadding));
             Name = "CopyRightsScreen";
             Text = global::Charting.Localization2.Translate("screen.about.copyrightLinkLabel");
@@ -124,14 +202,17 @@
             textArea = new AdvancedLabel();
             textArea.Name = "copyRightsTextBox";
             textArea.AutoSize = true;
-            textArea.MaximumSize = new Size(new Point(formWidth - 10, formHeight * 3));
             textArea.SizeChanged += new EventHandler(OnTextAreaSizeChanged);
 
             separatorScreen.GetContentControls().Add(textArea);
+            separatorScreen.SizeChanged += new EventHandler(OnSeparatorScreenSizeChanged);
             Controls.Add(separatorScreen);
 
             ResumeLayout(false);
             PerformLayout();
+
+            // Covers the case that docking did not change the panel's size.
+            FitTextToScreen();
         }
     }
 }
